Clips cannot be played backwards. Setting a negative speed on a clip state does not reverse it. The time runs below zero and is never held at the start. A clip that does not loop never counts as finished, so its end is never reported and the next state never takes over. Its events never fire either. Reversed playback is wanted for things like closing or deactivating what an opening animation did, without authoring a second clip.

Negative speed should play a clip from its end towards its start. Events should fire as they are passed, and reaching the start should end the clip once, as reaching the end does now. A way to turn a clip around in mid-play is also wanted.

Today `UpdateState` advances `mTime` by `speed` times the frame delta. It fires every event whose time lies in the half-open range after the previous time and up to the new one. Then it either wraps the time with `Mathf.Repeat` for `WrapMode.Loop`, or clamps it with `Mathf.Min` against `GetLength()` for anything except ping-pong. `IsPlaying` is true for loop and ping-pong, and otherwise only while `mTime < GetLength()`. `SetEnable` resets `mTime` to `startTime` when the state becomes enabled. All of this assumes the time only ever grows.

Take a clip of length 1 that does not loop, with speed -1, startTime 0, and an event at 0.5. Under the present lines the clip starts at 0. After a frame of 0.1 the time is -0.1. `Mathf.Min(-0.1, 1)` leaves it at -0.1, and the animation state is given a negative time. `IsPlaying` returns true because -0.1 is below 1, and that stays true forever. `onEnd` never fires, the player is never notified, and `nextAnimation` is never followed. The event at 0.5 can never fire, because the test `data.time <= mTime` fails from the first frame. So a negative speed is accepted but does nothing useful, and it quietly breaks the end-of-clip chain.

I want the sign of `speed` to be the direction. A negative speed means the clip plays from its end towards its start. I considered a separate boolean field for reversing. But the speed already carries a sign, and the player probably saves and restores `speed` per clip when it pauses or rescales playback. A separate flag would leave two ways to say the same thing, and a negative speed with the flag set would be confusing. Keeping the direction in `speed` needs no new serialized data and keeps scenes that exist today identical.

Event firing becomes a small private helper that takes the previous and the new time. When the time moved forwards or not at all, it uses exactly the present test, previous < t <= new. When it moved backwards, it uses the mirror, new <= t < previous. So an event is sent when the time arrives on it in the direction of travel, and not when the time leaves it. That keeps the present rule that an event at the exact start position is not sent when the clip starts. Reversed, the start position is the clip's end, so an event at the clip's length is not sent on a reversed start, just as an event at 0 is not sent on a forward start from 0. The helper runs on the unwrapped, unclamped time, as the loop does today. An event at the very end forwards, or at 0 backwards, therefore still fires on the frame that overshoots it.

For clips that neither loop nor ping-pong, `Mathf.Min` becomes `Mathf.Clamp` between 0 and the length, so a reversed clip holds at its start. For forward play this is the same as before for any time at or above zero. The only difference forwards is that a time below zero, reachable today only through a negative `startTime` or a negative normalized time, is now pulled up to 0. A negative time is not a meaningful position in the clip, so I accept that. Looping needs nothing new. `Mathf.Repeat(-0.1, 1)` gives 0.9, so a reversed loop wraps from its start to its end. Ping-pong is left as it is. Its time is handed to the animation state unclamped either way, and `IsPlaying` reports it as always playing.

`IsPlaying` keeps loop and ping-pong as always playing. For the rest it asks whether the clip has reached the end it is running towards: `mTime < GetLength()` forwards as now, and `mTime > 0` backwards. In the example, once the time is clamped to 0 `IsPlaying` turns false. `UpdateState` then fires `onEnd`, notifies the player and hands over to the next state exactly once, guarded by `mSkipNotify` as it is for forward clips. A public `IsReversed` answers whether the speed is below zero. Other scripts, and probably the effect scripts that wait on a clip's `length`, may need to know which way a clip runs, and it reads better than repeating the sign test.

The start position is the other half. If a reversed clip still began at `startTime`, usually 0, it would be at its end already and would finish on its first frame. So on enabling, the clip now starts at a position given by a small private method. That position is `startTime` forwards and `GetLength() - startTime` backwards. In other words, `startTime` is measured from the end the clip starts at. With startTime 0.25 and length 1, a forward clip starts at 0.25 and a reversed one at 0.75. Both skip the first quarter of their own playback. The comments on the `speed` and `startTime` fields and on `SetEnable` say this, since the old comment "goes back to its start time" is no longer exact.

Turning a clip around mid-play is asked for as well, so there is a public `Reverse`. It negates `speed`. If the clip is not yet at the end it now runs towards, it also clears `mSkipNotify`. That lets a clip that held at its end after playing forwards be sent back to its start, with its arrival there reported like any other end. It keeps the current position, so there is no jump. A clip that is already at its new destination, such as one reversed while sitting at 0, keeps `mSkipNotify` as it was, so it is reported there once if it has not been told yet and not a second time if it has. With a speed of 0, negating gives negative zero, which is not below zero, so `IsReversed` stays false and nothing changes.

One caveat: the player keeps a map of clip speeds and fills it from `clip.speed`. Whether a `Reverse` called while the player has stored a speed survives a later restore still has to be checked in the player. The change here makes no assumption about it. Callers that want a reversed clip from the outset can simply set a negative `speed` before it is enabled.

Run the example again under the new lines. Enabling starts the clip at 1. After 0.4 seconds the time is 0.6. On the next 0.1-second frame it is 0.5, and the backward test 0.5 <= 0.5 < 0.6 sends the event once. When the time reaches 0, or overshoots to a small negative value, it is clamped to 0. `IsPlaying` is false, `onEnd` and the player's notification fire once, and `GetNextState` decides what comes next.

A forward clip is unaffected. Take length 1, speed 1, an event at 1.0, and a frame that goes from 0.95 to 1.05. Before and after, the event fires, the time clamps to 1, and `IsPlaying` turns false. The event test, the upper clamp, the end test and the start position are all the same expressions as before whenever the speed is not negative. The looping idle clip the tests set up, with speed 1 and `WrapMode.Loop`, behaves exactly as now. `SetNormalizedTime`, `GetNormalizedTime` and `GetTime` still report plain positions within the clip and are not direction-aware. The jump state's use of them to seek is therefore untouched.

Tests should pin down a few things. A non-looping reversed clip starts at its length minus `startTime`, fires a mid-clip event once on the way down, clamps at 0, and reports its end once. A reversed loop wraps from 0 to the end. `Reverse` on a clip held at its end sends it back and reports the start as an end. Forward clips keep their current event and end behaviour, including an event at exactly the start position not firing.

@@ -22,6 +22,7 @@
     public string overwriteName;
     public AnimationClip clip;
     public WrapMode wrapMode;
+    // Playback rate. A negative speed plays the clip backwards, from its end towards its start.
     public float speed;
     public Transform mixingTransform;
     public AnimationBlendMode blendMode;
@@ -29,6 +30,8 @@
     public string nextAnimation;
     public BlendData[] blendData;
     public float time;
+    // Where playback begins, measured from the end the clip starts at: from its start when it
+    // plays forwards, from its end when it plays backwards.
     public float startTime;
     public EventData[] eventData;
 
@@ -88,27 +91,22 @@
         mAnimationState.weight = weight;
     }
 
-    // Runs the time on at its speed, sends the outputs of the events it passes, and loops or holds
-    // at the end by its wrap mode. Reaching the end of a clip that does not loop is told once;
-    // then the state named next takes over.
+    // Runs the time on at its speed, backwards if the speed is negative, sends the outputs of the
+    // events it passes in either direction, and loops or holds at the end it runs towards by its
+    // wrap mode. Reaching that end of a clip that does not loop is told once; then the state named
+    // next takes over.
     public IAnimationState UpdateState(TimeCategory timeType)
     {
         float previous = mTime;
         mTime += speed * (timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime);
-        foreach (EventData data in eventData ?? new EventData[0])
-        {
-            if (previous < data.time && data.time <= mTime)
-            {
-                SendOutput(data.eventName);
-            }
-        }
+        SendPassedEvents(previous, mTime);
         if (wrapMode == WrapMode.Loop)
         {
             mTime = Mathf.Repeat(mTime, GetLength());
         }
         else if (wrapMode != WrapMode.PingPong)
         {
-            mTime = Mathf.Min(mTime, GetLength());
+            mTime = Mathf.Clamp(mTime, 0f, GetLength());
         }
         mAnimationState.time = mTime;
 
@@ -133,13 +131,31 @@
         return next != null ? next : this;
     }
 
+    // Sends the outputs of the events the time arrives on between the two times: after from and up
+    // to to when playing forwards, before from and down to to when playing backwards. An event
+    // exactly at from is not sent, so none is sent for the position the clip starts at.
+    private void SendPassedEvents(float from, float to)
+    {
+        foreach (EventData data in eventData ?? new EventData[0])
+        {
+            bool passed = from <= to
+                ? from < data.time && data.time <= to
+                : to <= data.time && data.time < from;
+            if (passed)
+            {
+                SendOutput(data.eventName);
+            }
+        }
+    }
+
     public float GetBlendTime(IAnimationState previousState)
     {
         BlendData data;
         return mBlendDict.TryGetValue(previousState.GetName(), out data) ? data.duration : defaultBlendTime;
     }
 
-    // Counted, as a state can be in two blends at once. Starting, it goes back to its start time.
+    // Counted, as a state can be in two blends at once. Starting, it goes back to its start time,
+    // taken from the clip's end when it plays backwards.
     public void SetEnable(bool enable)
     {
         bool wasEnabled = mEnableCount > 0;
@@ -147,7 +163,7 @@
         mAnimationState.enabled = mEnableCount > 0;
         if (!wasEnabled && mEnableCount > 0)
         {
-            mTime = startTime;
+            mTime = GetStartPosition();
             mAnimationState.time = mTime;
             mSkipNotify = false;
             if (onStart != null)
@@ -157,9 +173,32 @@
         }
     }
 
+    // A clip that loops or ping-pongs always plays; any other plays until it reaches the end it
+    // runs towards: the end of the clip forwards, its start backwards.
     public bool IsPlaying()
     {
-        return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || mTime < GetLength();
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            return true;
+        }
+        return IsReversed() ? mTime > 0f : mTime < GetLength();
+    }
+
+    // Whether the clip plays backwards, from its end towards its start.
+    public bool IsReversed()
+    {
+        return speed < 0f;
+    }
+
+    // Turns the clip around where it stands. A clip that has not yet reached the end it now runs
+    // towards will tell that end again when it gets there.
+    public void Reverse()
+    {
+        speed = -speed;
+        if (IsPlaying())
+        {
+            mSkipNotify = false;
+        }
     }
 
     [NotSignal]
@@ -184,6 +223,12 @@
         return clip.length;
     }
 
+    // The time the clip starts at: its start time, measured from the end when it plays backwards.
+    private float GetStartPosition()
+    {
+        return IsReversed() ? GetLength() - startTime : startTime;
+    }
+
     public float length
     {
         get { return GetLength(); }
